When a BAD observation carries a code letter that none of its XML slots accepts, the letter disappears without a trace. On import, a slot that receives an unexpected value ignores it. On export, a fifth character is left out unless the fourth is "B". Nobody can tell afterwards that the observation is incomplete. We want to be able to ask a BAD observation which of its fourth and fifth code characters were refused on reading, will not be written, or would be refused when read back. Accepted letters and the written XML must stay as they are.

The header comment describes the routing: "A" and "D" belong to BAD_C1_1, "B" to BAD_C1_2 with the fifth character in BAD_C2_1, and "C" to BAD_C1_3 with BAD_Q1_1. Each setter has an `if` on its own letters and no `else`. A value that fails the test therefore leaves the observation unchanged, and nothing records that it was ever offered.

On import this means real loss. If a document holds "E" in BAD_C1_1, the setter compares it with "A" and "D", skips the assignment and returns. OpCodeChar4 keeps whatever it held before, which is probably null on a freshly created object. The importing code sees an observation without a fourth character and cannot distinguish that from a document that never had one.

Export has the mirror-image gap. ObservationCode creates these objects with `new BAD(codeChar4, codeChar5, codeChar6)`, so the characters do not have to pass through the slot setters at all. BAD_C2_1 is written only when the fourth character is "B", as its comment says and as ShouldSerializeBAD_C2_1 shows by delegating to ShouldSerializeBAD_C1_2. An observation with "C" and "A" therefore loses the "A" on writing.

The obvious alternative is to throw from the setters. I reject it, because one odd letter would then probably abort the reading of a whole document, and code that assigns values today without trouble would start to fail. Accepting the unknown letter into OpCodeChar4 is no better, since it changes what the observation contains. The slots should keep refusing exactly what they refuse now, and the refusal should merely become visible to anyone who asks.

So I add one public method, GetCodeProblems, which returns a list of short sentences and is empty when there is nothing to say. It is a method and not a property on purpose. XmlSerializer looks at public properties and fields, and it even writes a collection property that has only a getter, so a list-valued property could leak into the XML. A method and a non-public field do not affect the document.

The import side needs memory, because a refused value is gone once the setter returns. Each of the four setters gets an `else` that hands the value to SetIgnoredValue under the slot's name, while the accepting branch clears the entry for that slot. The comparisons themselves stay as they are, so the same letters reach OpCodeChar4 and OpCodeChar5 as before. Only the last refused value per slot is kept, which is enough because a slot holds one value.

Null and empty strings need care. Clearing a slot by assigning null is normal, and an empty XML element arrives as an empty string. Neither carries a letter, so SetIgnoredValue treats both as a reason to forget an earlier refusal. It never reports them. In the same spirit, a missing fourth character is not a problem in this method's terms, because it concerns characters that exist and get lost, and the summary on GetCodeProblems says so.

There is one false alarm to avoid. The header comment says that all three getters return the same character, so code that copies one observation to another property by property would offer "A" to all three slots. BAD_C1_1 takes it, and the other two refuse it, yet nothing is lost. I therefore compare each refused value with the character held at the time of the question, OpCodeChar5 for BAD_C2_1 and OpCodeChar4 for the rest, and I skip it when they are equal.

The export side needs no memory, because it follows from the current characters. I ask the existing ShouldSerialize methods whether any of the three slots takes the fourth character, so the letters that decide the routing are not listed again. For the fifth character I ask ShouldSerializeBAD_C2_1. If that says yes but the character is neither "A" nor "B", the character is written and then refused by the BAD_C2_1 setter when it is read back, which deserves its own sentence.

Take the import example again, with a new observation and "E" assigned to BAD_C1_1. Under the present lines OpCodeChar4 stays as it was and no sign remains. With the new lines OpCodeChar4 also stays as it was, but GetCodeProblems returns one entry saying that BAD_C1_1 was given "E", which it does not accept. If "D" is then assigned to the same slot, OpCodeChar4 becomes "D", the entry is cleared and the list is empty.

For export, take fourth character "C" and fifth character "A". Today BAD_C2_1 is omitted and nobody is told. Afterwards it is still omitted, and the list contains one sentence saying that the fifth character "A" is not written because the fourth character is not "B". With "B" and "C" the value "C" goes into BAD_C2_1 as it does now, and the sentence warns that the slot refuses it on reading.

Two limits are deliberate. The sixth character has no slot in this class, and the quantification is a measurement and not a code letter, so the method covers neither, and its summary states this. The refused values sit in a SortedDictionary with ordinal comparison, so the sentences come in the same order regardless of the order in which the slots were assigned. The field and the method need the System and System.Collections.Generic namespaces.

Tests should pin down that "A", "B", "C" and "D" in their own slots give an empty list, that "E" in BAD_C1_1 gives one entry, and that null, an empty string or an accepted letter clears it. They should also cover "A" offered to all three fourth-character slots, and the pairs "C" with "A" and "B" with "C". Finally, a serialised observation should contain the same elements whether or not it has refused a value. Callers that want to show the sentences still have to call the method themselves.

@@ -3,9 +3,12 @@
  * "A" or "D" go to BAD_C1_1, "B" goes to BAD_C1_2 together with the fifth character in BAD_C2_1,
  * and "C" goes to BAD_C1_3 together with BAD_Q1_1. All three getters return the same character, so
  * the ShouldSerialize methods decide which one slot is written. Each setter ignores letters that
- * belong to the other slots.
+ * belong to the other slots. GetCodeProblems tells which characters were refused that way and
+ * which ones the XML cannot carry.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BEFDSS.Entities
@@ -36,6 +39,11 @@
                 if (value == "A" || value == "D")
                 {
                     this.OpCodeChar4 = value;
+                    this.SetIgnoredValue(nameof(this.BAD_C1_1), null);
+                }
+                else
+                {
+                    this.SetIgnoredValue(nameof(this.BAD_C1_1), value);
                 }
             }
         }
@@ -52,6 +60,11 @@
                 if (value == "B")
                 {
                     this.OpCodeChar4 = value;
+                    this.SetIgnoredValue(nameof(this.BAD_C1_2), null);
+                }
+                else
+                {
+                    this.SetIgnoredValue(nameof(this.BAD_C1_2), value);
                 }
             }
         }
@@ -66,6 +79,11 @@
                 if (value == "C")
                 {
                     this.OpCodeChar4 = value;
+                    this.SetIgnoredValue(nameof(this.BAD_C1_3), null);
+                }
+                else
+                {
+                    this.SetIgnoredValue(nameof(this.BAD_C1_3), value);
                 }
             }
         }
@@ -83,6 +101,11 @@
                 if (value == "A" || value == "B")
                 {
                     this.OpCodeChar5 = value;
+                    this.SetIgnoredValue(nameof(this.BAD_C2_1), null);
+                }
+                else
+                {
+                    this.SetIgnoredValue(nameof(this.BAD_C2_1), value);
                 }
             }
         }
@@ -129,5 +152,64 @@
         /// </summary>
         public bool ShouldSerializeBAD_C2_1() { return this.ShouldSerializeBAD_C1_2(); }
         public bool ShouldSerializeBAD_Q1_1() { return this.ShouldSerializeBAD_C1_3(); }
+
+        // The last value each slot refused, by slot name. Sorted to report in a fixed order.
+        readonly SortedDictionary<string, string> m_IgnoredValues = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Null and empty values carry no letter, so they only clear an earlier refusal.
+        /// </summary>
+        void SetIgnoredValue(string slot, string? value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                this.m_IgnoredValues.Remove(slot);
+            }
+            else
+            {
+                this.m_IgnoredValues[slot] = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes each fourth or fifth character that a slot refused, that will not be written,
+        /// or that would be refused when read back. The list is empty if there is none. Missing
+        /// characters are not reported. The sixth character, which has no slot, and the
+        /// quantification are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetCodeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (KeyValuePair<string, string> ignored in this.m_IgnoredValues)
+            {
+                // A letter that the observation holds anyway, through another slot, is not lost.
+                string? current = ignored.Key == nameof(this.BAD_C2_1) ? this.OpCodeChar5 : this.OpCodeChar4;
+                if (ignored.Value != current)
+                {
+                    problems.Add($"{ignored.Key} was given \"{ignored.Value}\", which it does not accept.");
+                }
+            }
+
+            bool hasSlot = this.ShouldSerializeBAD_C1_1() || this.ShouldSerializeBAD_C1_2() || this.ShouldSerializeBAD_C1_3();
+            if (!hasSlot && !string.IsNullOrEmpty(this.OpCodeChar4))
+            {
+                problems.Add($"Fourth character \"{this.OpCodeChar4}\" has no slot and is not written.");
+            }
+
+            if (!string.IsNullOrEmpty(this.OpCodeChar5))
+            {
+                if (!this.ShouldSerializeBAD_C2_1())
+                {
+                    problems.Add($"Fifth character \"{this.OpCodeChar5}\" is not written, because the fourth character is not \"B\".");
+                }
+                else if (this.OpCodeChar5 != "A" && this.OpCodeChar5 != "B")
+                {
+                    problems.Add($"Fifth character \"{this.OpCodeChar5}\" is written, but BAD_C2_1 refuses it when read.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
